Someone who half-edits the query in the advanced query box and changes their mind has no quick way back to the query the view is using; they must retype it. Pressing Escape in the box should drop unrun changes, without re-running anything, and Escape should otherwise keep working as it does today.

The key handler of the query box knows a single key. Anything other than Enter hits the `e.Key != Key.Enter` check and returns, so Escape does nothing here. Meanwhile the panel already holds the current query in `mQuery`, separately from what is in `mQueryEntry.Text`, so the value the user wants back is at hand and simply has no key leading to it.

I handle Escape at the top of `QueryEntry_KeyDown` and put the comparison and restore in a small helper that reports whether it changed anything. Going through `LoadQuery` is the obvious alternative, but that method is for setting the query, and here the query must not change, only the text. I also don't call `Refresh`: the view's query is the same before and after, so there is nothing to run again.

The delicate part is `e.Handled`. The explorer dialogs use this panel too, and Escape probably closes them, so swallowing it every time would be a regression. I mark the event handled only when text was really discarded. With `mQuery` at "find reviews" and the box at "find reviews where", Escape today leaves the text alone and the event unhandled; with the change the box returns to "find reviews" and the event is handled. A second Escape finds both equal, changes nothing and travels on as it does now.

If no query is set yet, `mQuery` is null, and I treat null and empty text as the same thing on both sides. Typing "find" and pressing Escape then empties the box, while Escape in an untouched box passes through. The comparison is exact, so a stray trailing space counts as a change and takes one Escape to clear. Tests should pin the restored text, that `QueryValue` stays put, that no refresh is requested, and the handled flag in both the changed and unchanged cases. The class summary mentions what Enter does, so it should mention Escape as well.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The "Advanced" query box of a query view: the find query the view runs, typed by the user
-    /// (Enter runs it) or picked from the queries run before. Hidden until asked for.
+    /// (Enter runs it, Escape goes back to the current query) or picked from the queries run
+    /// before. Hidden until asked for.
     /// </summary>
     internal class QueryPanel : DockPanel, IDisposable
     {
@@ -126,8 +127,28 @@
             mHistoryComboBox.SelectionChanged -= HistoryComboBox_SelectionChanged;
         }
 
+        bool DiscardTypedText()
+        {
+            string currentQuery = mQuery ?? string.Empty;
+
+            if ((mQueryEntry.Text ?? string.Empty) == currentQuery)
+                return false;
+
+            mQueryEntry.Text = currentQuery;
+            return true;
+        }
+
         void QueryEntry_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Not marked handled when there is nothing to discard, so Escape still reaches
+                // whatever holds the panel.
+                if (DiscardTypedText())
+                    e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Enter)
                 return;
 
